Pressing Escape while one of the jog buttons on the inertia estimation screen is held closes the window at once, and nothing at that moment tells the drive to stop. Escape is the key an operator reaches for when an axis moves unexpectedly, so it should act as a stop there. While a jog is held, Escape should stop it exactly as releasing the button does and leave the window open. One press, however long it is held, must not both stop and close. With no jog held, a fresh press of Escape should still close the window.

The jog buttons work as press-and-hold. Mouse down downloads a communication timeout, the jog speed and a direction code, and mouse up downloads a stop value and then clears the timeout. The only thing that ends a jog from this screen is therefore the release of the button. Grid_PreviewKeyDown knows nothing of that: on Key.Escape it fetches the view-model and, if it is not null, calls CloseWindow, whatever the buttons are doing.

Take the negative button held down, so flag_btnMoveNegetive_Run is true, and then Escape. Under the present lines the handler goes straight to viewModel.CloseWindow(). It downloads nothing itself, so P4_05JogOperation keeps whatever the press last put there, and the stop depends on a mouse up that may never reach a button whose window has gone. The communication timeout probably ends the motion in the end, but that is a fallback for a lost link and not something an operator should have to wait for.

The information needed is already in the class. Each button has a flag that its mouse down sets and its mouse up clears, so "a jog is held" is simply either flag being true. I do not need a new field or anything from the view-model. In the Escape branch I test the two flags, and if one is set I send the stop sequence and keep the window open. Otherwise the handler goes on to the close.

The stop sequence itself stands twice today, once in each release handler, with the same two downloads: 0 into P4_05JogOperation, then 0 into P3_04CommunicationTimeOut. Escape would make a third copy, and this is a sequence whose order matters, so I move it into one private method, StopJog, and call it from all three places. The order stays the same, the timeout download still runs when the stop download fails, and IsEnableInertiaEstimation still ends up with the result of the last download. A button release therefore does what it does now.

I considered stopping the jog and then closing in the same keystroke. That is shorter, but if the stop download fails the operator loses the screen from which a second attempt could be made. Keeping the window open also makes the key predictable: the first press stops, the next one leaves. Calling the mouse-up handlers from the key handler is another option, but they expect mouse event arguments, and I would have to pick the right one by flag even though both send the same thing.

Auto-repeat needs care. When Escape is kept down, PreviewKeyDown arrives again and again. The first event stops the jog and clears the flags, so the second would find no jog held and close the window, which is exactly the double action I want to avoid. I therefore let the close run only when e.IsRepeat is false. The one side effect is that an Escape already held down when the screen gains the keyboard no longer closes it through its repeats; a fresh press does, and that seems the better behaviour anyway.

With the new lines, the same example runs differently. The negative flag is true and the view-model is complete, so both flags become false, the event is marked handled, "0" is downloaded to the jog operation and then "0" to the timeout, and CloseWindow is not called. With neither button held, both flags are false, IsRepeat is false for a fresh press, and CloseWindow runs as it does today.

I clear the flags and set e.Handled before the downloads. If a download throws, the catch logs it and the flags are already down, so the next Escape closes the window and the operator is not trapped on the screen. When the mouse button is finally let go, the release handler sends the two zeros once more. That is redundant but harmless, because the drive is only told to stop again.

The flags can also be true when the press never reached a device, for instance when SolradexInertiaEstimation or its Tuning is null. There is nothing to stop then and StopJog would fail on the null, so the Escape branch checks both before choosing to stop, and in those cases falls through to the close as now. The comments that say only mouse up clears the flag, or that Escape always closes, have to be corrected along with this. The view is created with its parameterless constructor from the view-model, and that constructor is not involved.

A test should pin four things: Escape with either flag set downloads zero to the jog operation before zero to the timeout and does not close; a repeated Escape after that does not close; a fresh Escape then does; and Escape with no jog held closes without any download. It is also worth checking on the real screen that the grid has keyboard focus while a button is held, which it probably does because a pressed button normally takes focus.

@@ -6,6 +6,8 @@
  * The two jog buttons work as press-and-hold: mouse down downloads a communication timeout, the
  * jog speed and a direction code, and mouse up downloads a stop value and then clears the timeout.
  * A per-button flag makes repeated mouse downs do nothing until the matching mouse up.
+ * Escape closes the window, but while a jog button is held it stops the jog instead, sending the
+ * same downloads as mouse up, and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,9 @@
         public const string TEXT_TIMEINTERVAL = "TimeInterval";
 
         /// <summary>
-        /// Set true by the negative button's mouse down and false by its mouse up. While it is
-        /// true, a further mouse down sends nothing to the device and only writes the "DataContext
-        /// is null" log line.
+        /// Set true by the negative button's mouse down and false by its mouse up, or by an Escape
+        /// that stops the jog. While it is true, a further mouse down sends nothing to the device
+        /// and only writes the "DataContext is null" log line.
         /// </summary>
         private bool flag_btnMoveNegetive_Run;
         /// <summary>
@@ -327,18 +329,7 @@
                     )
                     {
 
-                        // The stop value goes out before the timeout is cleared.
-                        viewModel.SolradexInertiaEstimation.P4_05JogOperation.BufferValue = 0.ToString();
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
-                                                                viewModel.SolradexInertiaEstimation.P4_05JogOperation);
-
-
-                        //Set the communication timeout as 0 second
-                        viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut.BufferValue = 0.ToString();
-                        // This download runs even if the stop download failed.
-                        // IsEnableInertiaEstimation therefore reflects only this last step.
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
-                                                                viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut);
+                        this.StopJog(viewModel);
 
                     }
                     else if (viewModel == null)
@@ -472,15 +463,7 @@
                     )
                     {
 
-                        viewModel.SolradexInertiaEstimation.P4_05JogOperation.BufferValue = 0.ToString();
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
-                                                                viewModel.SolradexInertiaEstimation.P4_05JogOperation);
-
-
-                        //Set the communication timeout as 0 second
-                        viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut.BufferValue = 0.ToString();
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
-                                                                viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut);
+                        this.StopJog(viewModel);
 
                     }
                     else if (viewModel == null)
@@ -531,9 +514,28 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown tunnels from the grid down to the focused child, so Escape closes the
-        /// window through the view-model before any editor can handle it. Other keys pass through
-        /// untouched.
+        /// Stops a jog by downloading 0 to the jog operation and then 0 to the timeout. The caller
+        /// must have checked the view-model, its SolradexInertiaEstimation and Tuning for null.
+        /// </summary>
+        private void StopJog(SolradexInertiaEstimationViewModel viewModel)
+        {
+            // The stop value goes out before the timeout is cleared.
+            viewModel.SolradexInertiaEstimation.P4_05JogOperation.BufferValue = 0.ToString();
+            viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
+                                                    viewModel.SolradexInertiaEstimation.P4_05JogOperation);
+
+            //Set the communication timeout as 0 second
+            viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut.BufferValue = 0.ToString();
+            // This download runs even if the stop download failed.
+            // IsEnableInertiaEstimation therefore reflects only this last step.
+            viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(
+                                                    viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut);
+        }
+
+        /// <summary>
+        /// PreviewKeyDown tunnels from the grid down to the focused child, so Escape is seen here
+        /// before any editor can handle it. It stops a jog that is being held, and otherwise
+        /// closes the window through the view-model. Other keys pass through untouched.
         /// </summary>
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -546,7 +548,23 @@
                         var viewModel = this.DataContext as SolradexInertiaEstimationViewModel;
                         if (viewModel != null)
                         {
-                            viewModel.CloseWindow();
+                            if ((this.flag_btnMoveNegetive_Run || this.flag_btnMovePositive_Run) &&
+                                viewModel.SolradexInertiaEstimation != null &&
+                                viewModel.SolradexInertiaEstimation.Tuning != null)
+                            {
+                                // Cleared before the downloads, so that the next Escape can close
+                                // the window even if a download throws.
+                                this.flag_btnMoveNegetive_Run = false;
+                                this.flag_btnMovePositive_Run = false;
+                                e.Handled = true;
+                                this.StopJog(viewModel);
+                            }
+                            else if (!e.IsRepeat)
+                            {
+                                // Repeats are ignored, so that holding the key after it has
+                                // stopped a jog does not close the window as well.
+                                viewModel.CloseWindow();
+                            }
                         }
                     }
                 }
